Market proposals can only be ordered by price, with quantity deciding between equal prices. A player who needs many units has to hunt through cheap small lots to find a big one. Proposals should also be sortable with the largest quantity first and the cheaper one ahead when quantities match. The existing price order must stay the default and give the same results as today.

CompareTo is the only ordering here, and it is built around price. It takes the gold difference, turns to talls when that difference is approximately zero, and reaches Quantity only when neither amount decides. That suits someone looking for the cheapest unit, but it says nothing useful to someone looking for volume, because quantity matters only between equally priced proposals, and even then the smaller lot comes first. Code that wants big lots on top would have to write its own comparison and repeat the gold-then-talls rule for ties.

Take one proposal at gold 5 with quantity 20 and another at gold 3 with quantity 2. CompareTo gives 1 for the first against the second, so the small lot leads, and it keeps giving 1. CompareByQuantity on the same pair compares 2 with 20 and gives a negative number, so the lot of 20 leads. If both hold 4 units at equal gold, with talls 10 and 20, the quantities tie and the price rule gives -1, putting the cheaper one first.

I make the new order a static method taking two proposals, since that shape fits Comparison<T> and can be handed directly to List<T>.Sort. Changing CompareTo itself, or giving the object a mutable sort mode, would be worse: the first would alter the default order, and with the second two proposals in one list could disagree about how to compare. The price rule moves into a private ComparePrice that both orders share, so the approximate gold check and the treatment of missing amounts as zero cannot drift apart. CompareTo still returns 1 or -1 on a price difference and the plain quantity difference otherwise, so equal prices with quantities 3 and 5 still give -2.

For the new order I use int's own CompareTo with the operands swapped, which gives descending quantity without a subtraction that could overflow. Price remains ascending in the tie-break, because among equal lots the cheaper one is still the better offer. Single-slot proposals get no special place: the purchase flow offers such a lot at its whole quantity, so Quantity is a fair measure for them too. One thing to keep in mind is that Quantity drops after a partial purchase, and a list sorted this way does not rearrange itself; whoever sorts it has to sort again if the order should follow. The opening comment describes the ordering, so it needs to mention the second one.

A test should pin down both directions of the quantity comparison, the price tie-break through gold and through talls, a missing amount counting as zero, and a result of 0 when quantity and price all match. It should also hold CompareTo to its present values, including the -2 case, since that is where moving the price rule could slip.

@@ -2,7 +2,8 @@
  * Wraps one market proposal message together with its item description for list display.
  * Properties read straight through to the message. Setting Quantity writes into that same message
  * object and raises OnRefresh so listeners can redraw. FireBuyEvent raises OnBuy, and CompareTo
- * orders proposals by price, then quantity.
+ * orders proposals by price, then quantity. CompareByQuantity is an alternative order for sorting:
+ * largest quantity first, then price.
  */
 using System;
 using UnityEngine;
@@ -83,14 +84,34 @@
     /// </summary>
     public int CompareTo(MarketProposalListItemDTO other)
     {
-        float result = Price.Gold.GetValueOrDefault() - other.Price.Gold.GetValueOrDefault();
+        int priceOrder = ComparePrice(this, other);
+        if (priceOrder != 0)
+            return priceOrder;
+        return Quantity - other.Quantity;
+    }
+
+    /// <summary>
+    /// Puts the largest quantity first; equal quantities fall back to the lower price.
+    /// Can be passed to List.Sort in place of the default order.
+    /// </summary>
+    public static int CompareByQuantity(MarketProposalListItemDTO first, MarketProposalListItemDTO second)
+    {
+        int quantityOrder = second.Quantity.CompareTo(first.Quantity);
+        if (quantityOrder != 0)
+            return quantityOrder;
+        return ComparePrice(first, second);
+    }
+
+    private static int ComparePrice(MarketProposalListItemDTO first, MarketProposalListItemDTO second)
+    {
+        float result = first.Price.Gold.GetValueOrDefault() - second.Price.Gold.GetValueOrDefault();
         if (Mathf.Approximately(result, 0))
-            result = Price.Talls.GetValueOrDefault() - other.Price.Talls.GetValueOrDefault();
+            result = first.Price.Talls.GetValueOrDefault() - second.Price.Talls.GetValueOrDefault();
         if (result > 0)
             return 1;
         if (result < 0)
             return -1;
-        return Quantity - other.Quantity;
+        return 0;
     }
 
     protected virtual void FireRefresh()
